The values in the nested Tags type come back only as raw text, so every caller has to interpret them alone. "yes", "Yes" and "yes " are three different strings, and a height may read "3.5", "3,5 m" or something in feet. Please let callers ask the class whether takeaway, breakfast, toiletsdisposal, supervised, car and hgvparking say yes or no, get min_height in metres, and learn whether opening_hoursvending_machine means always open. The yes/no reading should be usable on any other tag text too. Missing or unrecognised text must be distinguishable from "no", and stored strings must stay exactly as assigned.

The Tags type is a bag of strings. The accessors in front of me all have the same shape: the getter returns its field, the setter overwrites it, and nothing interprets the text. That is right for keeping what arrived, but it pushes the meaning of every value onto whoever reads it. The comments say so openly: the one above paymentcss tells callers to allow for each spelling, and the one above min_height tells them to parse the height themselves and decide what a failure means.

The cost is that the rules have no home. If one caller compares takeaway with "yes" and another ignores case, the same station gets two answers. Assign "Yes " to takeaway and the getter hands back those four characters, so a plain comparison with "yes" is false although the text plainly says yes. I want that decision made once, beside the values.

The obvious shortcut is to normalise in the setters. I reject it, because the header promises that whatever is assigned is what the next read returns. Trimming or lowercasing on assignment would lose the original text and break anyone who writes the values back out. The accessors therefore stay as they are, and interpretation goes into separate methods that only read.

I also choose methods rather than extra properties. A type like this is probably filled, and perhaps written, by something that walks its public properties. A computed property could then turn up in that output as if it were a tag. A method such as GetTakeawayAnswer does not take part in property enumeration, so the set of properties stays what it is now.

A bool is too small for the yes/no result. A null takeaway and a takeaway of "no" are different facts, and a text such as "only" is neither. A nullable bool would cover absence but would merge "nothing stated" with "stated in words I do not know". So I use an enum, TagAnswer, with NotStated, Yes, No and Other. NotStated comes first, so a default value claims nothing about the station. On Other, a caller can still go to the raw property and show the text.

ReadAnswer trims the text, treats null, empty and blank alike as NotStated, and then compares without regard to case. It takes "yes", "true" and "1" as Yes, and "no", "false" and "0" as No. The comparison is ordinal, so the current culture has no say in whether a word matches. With the new lines "Yes " gives Yes, "NO" gives No, null gives NotStated and "only" gives Other.

I make ReadAnswer public and static because the class has more tags that may hold yes/no text, paymentcss among them, and a wrapper for each would be a lot of surface for little gain. The six site questions get named methods since those are the ones a caller is likely to ask directly. The comment on paymentcss then points at the shared reading instead of telling each caller to cope alone.

Heights need more care. Today "3,5 m" comes back as exactly that, and parsing it under the invariant culture with usual number styles fails on the unit; without the unit, the comma would be taken as a group separator and "3,5" would become 35. That is a nasty result for a height. GetMinHeightInMetres strips the unit first, treats a comma as a decimal separator, and allows only digits and a decimal point in the parse, so "3,5 m" gives 3.5.

Centimetres have to be checked before metres, because "350 cm" also ends in "m". With that order it becomes 350 times 0.01, which is 3.50. A value in millimetres ends in "m" too, but after one letter is taken off, "3500 m" is left, the parse fails, and the result is null rather than a height a thousand times too large. A bare "3.5" is read as metres, which is an assumption, so the comment on the method states it.

Feet and inches use the marks, as in 11'6". I convert the parts separately: 11 times 0.3048 is 3.3528, 6 times 0.0254 is 0.1524, and the sum is 3.5052. Multiplying each part by a factor below one also means that a huge number which still fits a decimal cannot overflow on the way. Inches of 12 or more, or inches without their closing mark, give null, because such text is more likely a typing slip than a measure.

Null is the only failure signal for heights. Returning zero would look like a real measurement and would sort or compare as one, and throwing would make one badly typed tag break the handling of a whole station. A minus sign is not accepted, nor is a second separator as in "1,234.5". One ambiguity remains: "3,500" is read as three and a half, which for a height in metres is the sensible reading.

For opening_hoursvending_machine I do not write a schedule parser. Days, holidays and exceptions form a language of their own, and half support would give confident wrong answers. The useful question that can be settled from the text is whether the machine is always available. "24/7", "00:00-24:00" and "Mo-Su 00:00-24:00" give Yes, with spaces ignored, and "off" or "closed" give No. Anything else, such as "Mo-Fr 08:00-18:00", gives Other, because I have not worked out what it means and should not pretend that I have.

Little else has to move. The file needs System for StringComparison and System.Globalization for the number styles and the invariant culture. The header should say that the properties remain verbatim and that the reading methods store nothing, and the min_height comment should no longer send callers off to parse for themselves. I keep NoInlining off the new methods, since the header ties that attribute to the accessors. Tags is partial, so it still has to be checked that no other part already uses one of the new names.

Tests should pin the boundaries more than the happy path: null, empty, blank, mixed case, trailing space and an unknown word for ReadAnswer; point, comma, cm, mm, feet alone, feet with inches, 12 inches, a negative number and plain words for the height; and each accepted schedule plus one ordinary weekly one. One more check matters most: after calling any of these methods, the raw property must still return the very string that was assigned, spaces included. The numeric cases are also worth running under a culture with a decimal comma, to show that the result does not depend on the machine.

@@ -5,7 +5,14 @@
  * read returns. Every get and set accessor is marked NoInlining, so the JIT keeps each access as a
  * real method call rather than folding it into the caller. No property depends on another, so
  * values can be set in any order and reading one never changes another.
+ *
+ * Beside the properties sit methods that interpret some of the texts: yes/no answers, a height in
+ * metres, an always-open schedule. They work from the stored text on every call and never write to
+ * it. They are methods rather than properties so that code walking the properties of Tags keeps
+ * finding the plain string values only.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LanraVia.Portal.Petrol
@@ -35,9 +42,18 @@
          }
 
          /// <summary>
+         /// Reads <see cref="takeaway"/> as a yes/no answer under the rules of
+         /// <see cref="ReadAnswer"/>.
+         /// </summary>
+         public TagAnswer GetTakeawayAnswer()
+         {
+            return ReadAnswer(this.takeaway);
+         }
+
+         /// <summary>
          /// The value stays a plain string even where a caller might treat it as a yes/no answer;
-         /// text such as "yes", "Yes" or "yes " is kept exactly, case and spaces included, so
-         /// comparisons in callers must allow for each spelling.
+         /// text such as "yes", "Yes" or "yes " is kept exactly, case and spaces included. Passing
+         /// it to <see cref="ReadAnswer"/> gives the same answer for each of those spellings.
          /// </summary>
          public string paymentcss
          {
@@ -330,6 +346,15 @@
          }
 
          /// <summary>
+         /// Reads <see cref="breakfast"/> as a yes/no answer under the rules of
+         /// <see cref="ReadAnswer"/>.
+         /// </summary>
+         public TagAnswer GetBreakfastAnswer()
+         {
+            return ReadAnswer(this.breakfast);
+         }
+
+         /// <summary>
          /// Null and the empty string are different states here: the setter stores either one as
          /// given and the getter never turns one into the other, so callers testing for a missing
          /// value need to check for both.
@@ -350,6 +375,24 @@
             set { this.eea = value; }
          }
 
+         /// <summary>
+         /// Reads <see cref="toiletsdisposal"/> as a yes/no answer under the rules of
+         /// <see cref="ReadAnswer"/>; null and the empty string both count as not stated.
+         /// </summary>
+         public TagAnswer GetToiletsdisposalAnswer()
+         {
+            return ReadAnswer(this.toiletsdisposal);
+         }
+
+         /// <summary>
+         /// Reads <see cref="supervised"/> as a yes/no answer under the rules of
+         /// <see cref="ReadAnswer"/>.
+         /// </summary>
+         public TagAnswer GetSupervisedAnswer()
+         {
+            return ReadAnswer(this.supervised);
+         }
+
          public string paymentdankort
          {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,6 +422,15 @@
             set { this.eed = value; }
          }
 
+         /// <summary>
+         /// Reads <see cref="car"/> as a yes/no answer under the rules of
+         /// <see cref="ReadAnswer"/>.
+         /// </summary>
+         public TagAnswer GetCarAnswer()
+         {
+            return ReadAnswer(this.car);
+         }
+
          public string fuelAVGAS_100LL
          {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -445,6 +497,15 @@
             get { return this.eel; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.eel = value; }
+         }
+
+         /// <summary>
+         /// Reads <see cref="hgvparking"/> as a yes/no answer under the rules of
+         /// <see cref="ReadAnswer"/>.
+         /// </summary>
+         public TagAnswer GetHgvparkingAnswer()
+         {
+            return ReadAnswer(this.hgvparking);
          }
 
          public string paymentmolgroup_cards
@@ -522,8 +583,8 @@
 
          /// <summary>
          /// Kept as text rather than a number, so a value like "3.5" or "3,5 m" is stored verbatim;
-         /// code that compares heights must parse it itself and decide what to do when parsing
-         /// fails.
+         /// code that compares heights should use <see cref="GetMinHeightInMetres"/> and decide
+         /// what to do when it returns null.
          /// </summary>
          public string min_height
          {
@@ -531,6 +592,80 @@
             get { return this.eeu; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.eeu = value; }
+         }
+
+         /// <summary>
+         /// Reads <see cref="min_height"/> as a length in metres. A number without a unit counts as
+         /// metres; "m", "cm" and the foot and inch marks, as in 11'6", are understood, and both
+         /// point and comma work as decimal separator. Returns null when the text is missing or is
+         /// not such a length, never zero as a stand-in for failure.
+         /// </summary>
+         public decimal? GetMinHeightInMetres()
+         {
+            string text = TrimmedOrEmpty(this.min_height);
+            if (text.IndexOf('\'') >= 0)
+            {
+               return ReadFeetAndInches(text);
+            }
+
+            // "cm" has to be tested first, because it ends in "m" as well.
+            decimal factor = 1m;
+            if (text.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+               factor = 0.01m;
+               text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+               text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal length;
+            if (!TryReadLength(text, out length))
+            {
+               return null;
+            }
+            return length * factor;
+         }
+
+         /// <summary>
+         /// Converts text holding a foot mark to metres. The inches may be absent, but when present
+         /// they need their closing mark and must stay below 12.
+         /// </summary>
+         private static decimal? ReadFeetAndInches(string text)
+         {
+            int mark = text.IndexOf('\'');
+            decimal feet;
+            if (!TryReadLength(text.Substring(0, mark), out feet))
+            {
+               return null;
+            }
+
+            decimal inches = 0m;
+            string rest = text.Substring(mark + 1).Trim();
+            if (rest.Length > 0)
+            {
+               if (!rest.EndsWith("\"", StringComparison.Ordinal)
+                  || !TryReadLength(rest.Substring(0, rest.Length - 1), out inches)
+                  || inches >= 12m)
+               {
+                  return null;
+               }
+            }
+            return feet * 0.3048m + inches * 0.0254m;
+         }
+
+         /// <summary>
+         /// Parses an unsigned number independently of the current culture. A comma is taken as a
+         /// decimal separator, so text with two separators, such as "1,234.5", is refused.
+         /// </summary>
+         private static bool TryReadLength(string text, out decimal length)
+         {
+            return decimal.TryParse(
+               text.Trim().Replace(',', '.'),
+               NumberStyles.AllowDecimalPoint,
+               CultureInfo.InvariantCulture,
+               out length);
          }
 
          public string removedcontactwebsite
@@ -587,6 +722,29 @@
          }
 
          /// <summary>
+         /// Tells whether <see cref="opening_hoursvending_machine"/> describes a machine that is
+         /// always available. Only the plain round-the-clock spellings give Yes and only "off" or
+         /// "closed" give No; any other schedule is reported as Other and is left to the caller.
+         /// </summary>
+         public TagAnswer GetVendingMachineAlwaysOpenAnswer()
+         {
+            string schedule = TrimmedOrEmpty(this.opening_hoursvending_machine).Replace(" ", "");
+            if (schedule.Length == 0)
+            {
+               return TagAnswer.NotStated;
+            }
+            if (IsOneOf(schedule, "24/7", "00:00-24:00", "Mo-Su00:00-24:00"))
+            {
+               return TagAnswer.Yes;
+            }
+            if (IsOneOf(schedule, "off", "closed"))
+            {
+               return TagAnswer.No;
+            }
+            return TagAnswer.Other;
+         }
+
+         /// <summary>
          /// A new property added after this one needs a field of its own; pointing two properties
          /// at one field would make each overwrite the other and break the independence every other
          /// property here keeps.
@@ -598,6 +756,66 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.efb = value; }
          }
+
+         /// <summary>
+         /// What a tag text says when it is read as the answer to a yes/no question. NotStated is
+         /// the default value, so an answer nobody filled in claims nothing.
+         /// </summary>
+         public enum TagAnswer
+         {
+            /// <summary>The text is null, empty or blank.</summary>
+            NotStated,
+
+            /// <summary>The text says yes.</summary>
+            Yes,
+
+            /// <summary>The text says no.</summary>
+            No,
+
+            /// <summary>There is text, but it is neither a yes nor a no.</summary>
+            Other
+         }
+
+         /// <summary>
+         /// Reads any tag text as a yes/no answer. Case and surrounding spaces do not matter;
+         /// "yes", "true" and "1" mean Yes, "no", "false" and "0" mean No. Text with another
+         /// meaning gives Other, so callers can still fall back on the raw property.
+         /// </summary>
+         public static TagAnswer ReadAnswer(string text)
+         {
+            string answer = TrimmedOrEmpty(text);
+            if (answer.Length == 0)
+            {
+               return TagAnswer.NotStated;
+            }
+            if (IsOneOf(answer, "yes", "true", "1"))
+            {
+               return TagAnswer.Yes;
+            }
+            if (IsOneOf(answer, "no", "false", "0"))
+            {
+               return TagAnswer.No;
+            }
+            return TagAnswer.Other;
+         }
+
+         private static string TrimmedOrEmpty(string text)
+         {
+            return text == null ? string.Empty : text.Trim();
+         }
+
+         // Ordinal comparison keeps the result the same under every culture.
+         private static bool IsOneOf(string text, params string[] words)
+         {
+            foreach (string word in words)
+            {
+               if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
       }
    }
 }
